PropertyEasingType always squeezes the curve into a small square and gives the rest of the panel to the localized type name. In a narrow panel little room is left for the name, and where the shape matters more than the name the plot is too small to judge. Hosts should be able to set a ShowTypeName property to false, so that the name disappears and the plot fills the panel, still looking smooth. The default stays as it is today. The plot should also run to the end of the curve in both layouts, since it currently stops one segment short.

OnRender builds GraphRectangle as a square: both its width and its height are TextPanelRectangle.Height - 4. The name then goes into a rectangle that starts 2 + TextPanelRectangle.Height pixels from the panel's left edge and is TextPanelRectangle.Width - TextPanelRectangle.Height - 2 wide. Nothing lets a host change that split. With a panel 180 wide and 23 high, the plot is 19 by 19 and the name gets 155 pixels. With a panel only 40 wide, the plot is still 19 by 19 and the name is left with 15 pixels, which is too little for most words.

The curve is the part of this control that carries information a name cannot, so the useful option is to give it the space. I add a public ShowTypeName, true by default, backed by MyShowTypeName. When it is false, the graph width becomes TextPanelRectangle.Width - 4 and the name is not drawn. The height keeps its present formula, so the 180 by 23 panel gives a plot of 176 by 19, with the same two-pixel inset on the right as on the left.

I considered hiding the name automatically once the panel falls below some width. That would change existing screens without anyone asking for it, and the right threshold depends on the language, because the text comes from Lang.Get. An explicit property leaves the decision with the host, and a host that never touches it keeps the square plot and the name. The setter calls Invalidate when the value really changes, because the property affects nothing but painting and a host that flips it expects to see the result.

Stretching the rectangle alone is not enough, because the curve is sampled at a fixed Inc of 0.05. On a 19-pixel plot each segment covers about one pixel, but at 176 pixels it covers 8.8, and a curve that bends sharply or bounces would show corners. So the stretched plot uses one segment for roughly every four pixels once it is wider than 80 pixels, which is the point where twenty segments stop being that fine. At 176 pixels this gives 44 segments. The square plot always keeps twenty, whatever its size.

The loop also has a flaw that the wide layout would make obvious. It adds 0.05 repeatedly and runs while i <= 1. In double arithmetic the twentieth value comes out at about 1.0000000000000002, so the test fails and the segment from 0.95 to 1 is never drawn. On a 19-pixel plot the line ends less than a pixel short horizontally, which is easy to miss, though a curve that finishes steeply also loses some height. At 176 pixels, the same loop would leave a gap of 8.8 pixels.

Shrinking Inc and keeping the accumulating loop would leave the end point at the mercy of rounding, or of a width that does not divide evenly. I count whole steps instead and derive i as Step divided by Steps, so the last pass has i equal to exactly 1. The drawing call can keep using i - Inc for the start of each segment, since Inc is now 1.0 / Steps. This does alter the default picture slightly: the square plot gains its final segment, which is the intended correction.

The vertical mapping needs no work. Limits takes its width from GraphRectangle, and its top and height come from GraphRectangle.Height, so a 19-pixel-high graph still starts the range 4 pixels down and makes it 9 pixels tall in either layout. The comment that calls the graph square and the one that puts the points 0.05 apart have to be reworded, and the header comment should mention the new option.

A test should pin down that ShowTypeName starts as true, and that the square layout asks for twenty segments with the last one ending at Limits.Right in effect, meaning Limits.Left plus the full width. With the property false and a 180 by 23 panel, it should see 44 segments across 176 pixels and no text drawn. A 40-pixel panel is worth a case too: the plot is then 36 wide, below the 80-pixel threshold, and stays at twenty segments.

@@ -3,7 +3,8 @@
  * the type's localized name, next to a button that opens EasingTypeForm. A mouse-up anywhere right
  * of the label also opens the dialog. Picking OK stores the type, repaints and raises OnChanged,
  * while setting Value in code only stores it. Hover state switches the panel brush, and the
- * control's height follows the interface size setting.
+ * control's height follows the interface size setting. Turning ShowTypeName off drops the name and
+ * stretches the plot across the whole panel.
  */
 using QuataRex.CustomValues;
 using QuataRex.Forms;
@@ -19,6 +20,10 @@
         /// True while the pointer is over the control; OnRender uses it to choose the panel brush.
         /// </summary>
         bool MyOver;
+        /// <summary>
+        /// True while the type's name is drawn beside a square plot; false stretches the plot instead.
+        /// </summary>
+        bool MyShowTypeName = true;
 
         HCButton MyMore = new HCButton();
         PropertyName MyName = new PropertyName();
@@ -108,6 +113,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Whether the localized name of the easing type is drawn. When false, the plot of the curve
+        /// takes the whole panel.
+        /// </summary>
+        public bool ShowTypeName
+        {
+            get { return MyShowTypeName; }
+            set
+            {
+                if (MyShowTypeName != value)
+                {
+                    MyShowTypeName = value;
+                    Invalidate();
+                }
+            }
+        }
         protected override void OnResize()
         {
             MyName.Bounds = new HCRectangle(0, 0, 115, Height);
@@ -126,8 +147,9 @@
             {
                 e.Graphics.FillFlatRectangle(ArtColors.InputBrush, TextPanelRectangle);
             }
-            HCRectangle GraphRectangle = new HCRectangle(TextPanelRectangle.Left + 2, TextPanelRectangle.Top + 2, TextPanelRectangle.Height - 4, TextPanelRectangle.Height - 4);
-            // The curve's 0 to 1 range fills the middle 52% of the square graph. Values below 0 or
+            // The graph is a square beside the name, or fills the panel when the name is hidden.
+            HCRectangle GraphRectangle = new HCRectangle(TextPanelRectangle.Left + 2, TextPanelRectangle.Top + 2, MyShowTypeName ? TextPanelRectangle.Height - 4 : TextPanelRectangle.Width - 4, TextPanelRectangle.Height - 4);
+            // The curve's 0 to 1 range fills the middle 52% of the graph's height. Values below 0 or
             // above 1 land in the shaded strips drawn above and below. For a 19-pixel graph,
             // Limits starts 4 pixels down and is 9 pixels tall.
             HCRectangle Limits = new HCRectangle(GraphRectangle.Left, GraphRectangle.Top + (int)(GraphRectangle.Height * 0.24), GraphRectangle.Width, (int)(GraphRectangle.Height * 0.52));
@@ -135,13 +157,21 @@
             e.Graphics.FillRectangle(ArtColors.LightShadowBrush, GraphRectangle.Left, GraphRectangle.Top, GraphRectangle.Width, Limits.Top - GraphRectangle.Top);
             e.Graphics.FillRectangle(ArtColors.LightShadowBrush, GraphRectangle.Left, Limits.Bottom, GraphRectangle.Width, GraphRectangle.Bottom - Limits.Bottom);
             e.Graphics.DrawRectangle(ArtColors.InputEdgePen, GraphRectangle);
-            double Inc = 0.05;
+            // Twenty segments suit the square graph. A wide stretched graph gets one for about every
+            // 4 pixels, so the curve stays smooth.
+            int Steps = 20;
+            if (!MyShowTypeName && GraphRectangle.Width > 80)
+            {
+                Steps = (int)(GraphRectangle.Width / 4);
+            }
+            double Inc = 1.0 / Steps;
             double CurrentValue = EasingFunctions.Calculate(Value, 0);
             double NextValue = 0;
-            // Joins points 0.05 apart in t, mapping an output of 0 to Limits.Bottom and 1 to
-            // Limits.Top.
-            for (double i = Inc; i <= 1; i += Inc)
+            // Joins points Inc apart in t, mapping an output of 0 to Limits.Bottom and 1 to
+            // Limits.Top. Counting whole steps makes the last point land exactly on t = 1.
+            for (int Step = 1; Step <= Steps; Step++)
             {
+                double i = (double)Step / Steps;
                 NextValue = EasingFunctions.Calculate(Value, i);
                 e.Graphics.DrawLineD(
                     IconColors.RedPen,
@@ -153,7 +183,10 @@
             }
             // The name is looked up through Lang using the enum member's name and drawn right of
             // the graph square.
-            ArtTools.DrawTextInCenterLeft(e.Graphics, Lang.Get(MyValue.ToString()), ArtTools.TextHeight, ArtColors.InputTextBrush, new HCRectangle(TextPanelRectangle.Left + 2 + TextPanelRectangle.Height, TextPanelRectangle.Top + 2, TextPanelRectangle.Width - TextPanelRectangle.Height - 2, TextPanelRectangle.Height - 4));
+            if (MyShowTypeName)
+            {
+                ArtTools.DrawTextInCenterLeft(e.Graphics, Lang.Get(MyValue.ToString()), ArtTools.TextHeight, ArtColors.InputTextBrush, new HCRectangle(TextPanelRectangle.Left + 2 + TextPanelRectangle.Height, TextPanelRectangle.Top + 2, TextPanelRectangle.Width - TextPanelRectangle.Height - 2, TextPanelRectangle.Height - 4));
+            }
             base.OnRender(e);
         }
     }
